The updater's download gives no sign of progress. When an update is found, the user sees "Descargando la versión X…" and then nothing more until "listo". The executable can be large and the download can run for minutes, so the app looks frozen. While the download runs, whoever passes a notice callback should get periodic progress messages in the same style. Each message should show a percentage when the server sends the size, or the megabytes received when it doesn't. Messages should be spaced out so they don't flood the UI. Callers that pass no callback must behave exactly as today.

Today `Buscar` reports only at two points through `aviso`. It sends "Descargando la versión " + ver + "…" just before the request, and "listo" after the swap when not running as a service. Between those, the body is streamed straight to the `.new` file with `resp.Content.CopyToAsync(fs)`, which reports nothing. The request already uses `HttpCompletionOption.ResponseHeadersRead`, so the headers, including any declared length, are available before the body is read. The information needed for progress is there; it just isn't used.

The callback is the right channel. The desktop form passes a lambda to `IniciarChequeoPeriodico(false, msg => Ui(...))`, so any string sent through `aviso` probably already reaches the window. The service path passes no callback, and the direct `Buscar(false)` calls pass none either. So the feature should cost nothing when `aviso` is null. In that case I keep the plain `CopyToAsync` exactly as it is, and only the branch with a callback goes through a new copy loop.

I could add a separate `IProgress<double>` parameter to `Buscar` and `IniciarChequeoPeriodico`. That would change signatures that callers use and make the form handle a second kind of notification. Reusing `aviso` keeps every call site compiling and behaving the same. Each progress message also repeats the existing prefix, "Descargando la versión " + ver + "…", followed by a space and the progress text, so it reads as an update to the message the user already saw. The first message and "listo" stay word for word.

The copy loop is a small private `CopiarConProgreso(Stream origen, Stream destino, long? total, Action<string> progreso)`. It reads into an 81920-byte buffer and writes each chunk to the destination with `WriteAsync(buffer.AsMemory(0, leidos))`. It keeps a running count of bytes. The bytes reach the disk exactly as before, so the rest of the method is untouched. That means the hash is still computed by reopening the `.new` file, the file is deleted on a mismatch, and the rename dance is unchanged. I deliberately do not hash while streaming: the current design checks the file as written, and the progress feature shouldn't weaken that.

Spacing matters because a read can return as little as a few bytes. With a known length I report only when the integer percentage reaches at least the last reported step plus `PasoProgreso`, which is 10. After reporting, I snap the stored step down to a multiple of 10. For example, if one read jumps from 0 % to 37 %, the message says 37 % and the next message waits for 40 %. That bounds a full download to at most about ten messages. Without a length I report every time the received count grows by at least `PasoBytesSinTamano`, which is 5 MiB, measured from the last report.

Several edge cases need handling. A `Content-Length` of zero would divide by zero, so the pattern `total is > 0` treats it as unknown. A server that sends more bytes than it declared would push the percentage past 100, so it is clamped with `Math.Min(100, …)`. The clamp also means 100 % is reported at most once, when the count first reaches the declared total. A download that fails midway still throws from `ReadAsync` as `CopyToAsync` would. The `.new` file is left behind just as it is today, and I'm not adding cleanup for that case because it isn't part of this task. `EnsureSuccessStatusCode` still runs before anything is created.

The text comes from a separate helper, `DescribirAvance(long copiados, long? total)`. It gives "pct % (copiados de total MB)" when the size is known and "copiados MB" otherwise. The megabyte values use `ToString("0.0")` under the current culture, so a Spanish system shows a decimal comma, which matches the rest of the UI text. Keeping the formatting apart from the loop keeps the loop readable. It also gives a test something pure to pin down.

Here is an example. Take version 2.1.0 served with a `Content-Length` of 10485760 bytes, and assume every read fills the buffer. Today the user sees "Descargando la versión 2.1.0…" and nothing else until "listo". With the new lines, the thirteenth read brings the count to 1064960, which is 10 %. The callback then gets "Descargando la versión 2.1.0… 10 % (1,0 de 10,0 MB)", and similar lines follow at 20 %, 30 % and so on up to "100 % (10,0 de 10,0 MB)". Only after that comes "listo". If the same file arrives without a length, the first progress line appears once 5242880 bytes have arrived: "Descargando la versión 2.1.0… 5,0 MB". The next appears at 10,0 MB. Real reads are often shorter than the buffer, so the exact counts at each report vary, but the thresholds do not.

Because progress depends on `aviso`, I also call it out in the class summary and in the `Buscar` doc comment. Someone reading either then knows that a callback gets more than the start and finish messages. I declare the two constants beside `SalidaActualizar` so the steps are tuned in one place. Both are private, so the public surface stays `SalidaActualizar`, `LimpiarViejo`, `IniciarChequeoPeriodico`, `Buscar` and `Reabrir`.

The form's lambda probably shows whatever string it receives in a status area. It probably treats "listo" as the signal to offer a restart, and the progress lines never equal "listo". This still needs checking, but nothing in the progress text could be confused with that signal. The service never passes a callback, so it takes the untouched `CopyToAsync` branch and its exit code 77 flow is unaffected.

For tests, the existing case calls `Buscar(false)` without a callback and must keep passing unchanged. The new logic is best pinned at the helper level. `DescribirAvance(5242880, null)` should give "5,0 MB" under a comma-decimal culture, and `DescribirAvance(1048576, 10485760)` should give "10 % (1,0 de 10,0 MB)". Copying a 10 MiB `MemoryStream` with a known total should produce exactly ten messages, the last at 100 %. Copying with a zero or absent total should produce messages only at 5 MiB steps. A source longer than the declared total should never report more than 100 %. Reaching the private helpers from the test project probably needs the project's existing visibility arrangement, which still has to be checked.

@@ -8,11 +8,18 @@
 /// Autoactualización: comprueba <ServerHttp>/version.json y, si hay versión nueva (con su sha256),
 /// descarga el exe por HTTPS, verifica el hash y se sustituye: el exe actual pasa a .old y el nuevo
 /// queda anclado en su ruta. El consumidor reinicia para usar la versión nueva.
+/// Quien pase un aviso recibe además el avance de la descarga (porcentaje o megas) mientras dura.
 /// </summary>
 public static class Actualizador
 {
     /// <summary>Código de salida para «reinícieme»: el servicio relanza al instante (no lo da por caído).</summary>
     public const int SalidaActualizar = 77;
+
+    /// <summary>Cada cuántos puntos porcentuales se avisa del avance de la descarga.</summary>
+    const int PasoProgreso = 10;
+
+    /// <summary>Sin tamaño declarado por el servidor, cada cuántos bytes se avisa de lo descargado.</summary>
+    const long PasoBytesSinTamano = 5L * 1024 * 1024;
 
     /// <summary>
     /// A single shared client reused for every check; the five-minute timeout also bounds the whole
@@ -53,7 +60,19 @@
     static bool EsMasNueva(string remota) =>
         Version.TryParse(remota, out var r) && Version.TryParse(Config.Version, out var l) && r > l;
 
-    /// <summary>True si instaló una versión nueva (y se debe reiniciar).</summary>
+    /// <summary>Texto del avance: «40 % (4,1 de 10,2 MB)» con tamaño conocido, «5,0 MB» sin él.</summary>
+    static string DescribirAvance(long copiados, long? total)
+    {
+        static string Megas(long bytes) => (bytes / (1024.0 * 1024.0)).ToString("0.0");
+        if (total is not > 0) return Megas(copiados) + " MB";
+        var pct = (int)Math.Min(100, copiados * 100 / total.Value);
+        return pct + " % (" + Megas(copiados) + " de " + Megas(total.Value) + " MB)";
+    }
+
+    /// <summary>
+    /// True si instaló una versión nueva (y se debe reiniciar). Con aviso, además del inicio y del
+    /// «listo», se avisa del avance de la descarga cada cierto tramo.
+    /// </summary>
     public static async Task<bool> Buscar(bool enSistema, Action<string>? aviso = null)
     {
         // Equipo desatendido: el servicio manda (el cliente de usuario se cierra), así no caen dos copias a la vez.
@@ -82,7 +101,14 @@
         {
             resp.EnsureSuccessStatusCode();
             using var fs = File.Create(nuevo);
-            await resp.Content.CopyToAsync(fs);
+            if (aviso == null) await resp.Content.CopyToAsync(fs);
+            else
+            {
+                // Sin aviso no hace falta contar: se copia tal cual. Con aviso se informa por tramos.
+                await using var origen = await resp.Content.ReadAsStreamAsync();
+                await CopiarConProgreso(origen, fs, resp.Content.Headers.ContentLength,
+                    avance => aviso("Descargando la versión " + ver + "… " + avance));
+            }
         }
         string real;
         // Hashes the file as written to disk, so a truncated or altered copy is caught before it
@@ -106,6 +132,39 @@
         return true;
     }
 
+    /// <summary>
+    /// Copia la descarga a disco avisando del avance: por porcentaje si el servidor da el tamaño,
+    /// por megas descargados si no. Los avisos van espaciados para no saturar la interfaz.
+    /// </summary>
+    static async Task CopiarConProgreso(Stream origen, Stream destino, long? total, Action<string> progreso)
+    {
+        var buffer = new byte[81920];
+        long copiados = 0;
+        int ultimoPct = 0;
+        long ultimosBytes = 0;
+        int leidos;
+        while ((leidos = await origen.ReadAsync(buffer)) > 0)
+        {
+            await destino.WriteAsync(buffer.AsMemory(0, leidos));
+            copiados += leidos;
+            if (total is > 0)
+            {
+                // Se acota a 100 por si el servidor manda más de lo que declaró.
+                var pct = (int)Math.Min(100, copiados * 100 / total.Value);
+                if (pct >= ultimoPct + PasoProgreso)
+                {
+                    ultimoPct = pct - pct % PasoProgreso;
+                    progreso(DescribirAvance(copiados, total));
+                }
+            }
+            else if (copiados - ultimosBytes >= PasoBytesSinTamano)
+            {
+                ultimosBytes = copiados;
+                progreso(DescribirAvance(copiados, null));
+            }
+        }
+    }
+
     /// <summary>Relanza el exe (que ya está actualizado) pasándole argumentos.</summary>
     public static void Reabrir(string args = "")
     {
